When a child picks a pencil on one coloring page and moves on to another, the scene selects the first pencil of the new page, even if that page has the picked color too. The next tap then paints in a color nobody chose. The picked color should stay selected on every page that has it, and a picked random pencil should stay selected as well. A page without the picked color should start on its usual default pencil, and the pick should return on a later page that has it. A freshly opened scene should start as it does today.

SetupAvailableColors builds one pencil per entry in coloringPage.AvailableColors and then decides which one is active. That decision never looks at what the child chose before: it takes pencilContainer.GetChild(1), marks it as selected and hands it to the page through SetActivePencil. For the very first page this is a sensible default. For every later page it is wrong, because a choice was already made and is silently replaced.

The cause is that the choice lives only in selectedPencil, which is a reference to a node. OnColoredPencilClick stores the clicked node there and nothing else. The pencils are created anew for each page, so the old node means nothing to the new row, and selectedPencil is overwritten anyway. What has to survive is the meaning of the pick, which is either a color or the random pencil, not the node that carried it.

Take a page offering red, green and blue, followed by one offering yellow and blue, with a single layout node ahead of the pencils. The child clicks blue and moves on. Under the present lines index 1 is the yellow pencil, so yellow becomes active. Under the new lines pickedColor holds blue, the loop finds the second pencil matching it, and blue is active. If the child clicked the random pencil instead, the present lines again give yellow, while the new ones give the random pencil of the new row.

To learn the color of a clicked pencil I keep a dictionary from pencil to color, filled in the same loop that calls SetColor. I could try to read the color back from the pencil, but the scene only ever sets it there, and whether ColoredPencil offers a way to read it would have to be checked. Remembering a position in the row would be simpler still, but it is wrong as soon as two pages list their colors differently: position three on one page is blue, and on the next it may be anything. The random pencil gets no dictionary entry, so a failed lookup in the click handler is exactly what identifies it, and randomPicked records that.

A page may lack the picked color. Then pickedPencil stays null and the existing index lookup decides, so the default remains what it is now, including the random pencil on a page with no colors. I deliberately leave pickedColor alone in that case. Only a click changes it, so blue comes back on the next page that has it, instead of being lost to a default that the child never asked for. If a page lists the same color twice, the first match wins.

The comparison is exact equality on Color. That is right if pages share the same color values, which is probably the case for plain colors typed into scenes. Two shades that merely look alike count as different, and falling back to the default is the honest result there. Before any click pickedColor is null, and comparing a color with it is false for every pencil, so the first page opens as before.

The new fields belong to the scene instance and are not static, so a reopened scene starts without a pick. The dictionary is cleared at the start of each rebuild, so it does not hold on to pencils from earlier pages. The restored pencil goes through the same SetSelection(true, true) call as the default one, since both are selections made while a page opens and not clicks. The summary on OnColoredPencilClick speaks of the default selection only, so its wording has to widen.

Tests should pin down four cases: a picked color present on the next page at a different position, a picked random pencil, a picked color missing on one page and present on the one after, and no click at all. Each should check both which pencil is selected and which one the page received through SetActivePencil, because a highlight that disagrees with the paint would be worse than the present behavior.

@@ -20,6 +20,14 @@
     private CanvasLayer guiLayer;
     private ColoringPage coloringPage = null;
     private ColoredPencil selectedPencil;
+    /// <summary>
+    /// Paint color of each color pencil in the container; the random pencil has no entry.
+    /// </summary>
+    private Dictionary<ColoredPencil, Color> pencilColors = new Dictionary<ColoredPencil, Color>();
+    // The last clicked choice. It outlives the pencils, which are rebuilt for every page, and only
+    // a click changes it. Before the first click there is neither a color nor a random pick.
+    private Color? pickedColor = null;
+    private bool randomPicked = false;
     private Control pencilContainer;
     private TextureButton helpButton;
     private SpeakAnimButton speakerButton;
@@ -70,10 +78,16 @@
     private void SetupAvailableColors(){
         PackedScene scene = GD.Load<PackedScene>("res://classes/scenes/coloringGame/ColoredPencil.tscn");
         Control rightExpander = pencilContainer.GetNode<Control>("RightExpander");
+        ColoredPencil pickedPencil = null;
+        pencilColors.Clear();
         foreach (Color col in coloringPage.AvailableColors){
             ColoredPencil pencil = scene.Instance() as ColoredPencil;
             pencilContainer.AddChild(pencil);
             pencil.SetColor(col);
+            pencilColors[pencil] = col;
+            if (pickedPencil == null && col == pickedColor) {
+                pickedPencil = pencil;
+            }
             pencil.Connect("ColoredPencilClickSignal", this, "OnColoredPencilClick");
         }
 
@@ -85,9 +99,13 @@
         // Moves RightExpander to the last child, behind the pencils just appended.
         rightExpander.Raise();
 
+        if (randomPicked) {
+            pickedPencil = randomPencil;
+        }
+        // Falls back to index 1 if nothing was picked yet or this page lacks the picked color.
         // Index 1 lands on the first pencil only if exactly one node precedes the pencils; on a
         // page with no colors it lands on the random pencil instead.
-        selectedPencil = pencilContainer.GetChild(1) as ColoredPencil;
+        selectedPencil = pickedPencil ?? (pencilContainer.GetChild(1) as ColoredPencil);
         selectedPencil.SetSelection(true, true);
         coloringPage.SetActivePencil(selectedPencil);
     }
@@ -179,11 +197,20 @@
     }
 
     /// <summary>
-    /// Selects only the clicked pencil and deselects every other; the second SetSelection argument
-    /// is false here but true for the default selection.
+    /// Selects only the clicked pencil, deselects every other and remembers the choice for the
+    /// following pages; the second SetSelection argument is false here but true for the selection
+    /// made when a page opens.
     /// </summary>
     private void OnColoredPencilClick(ColoredPencil clickedButton) {
         selectedPencil = clickedButton;
+        if (pencilColors.TryGetValue(clickedButton, out Color clickedColor)) {
+            pickedColor = clickedColor;
+            randomPicked = false;
+        } else {
+            // Only the random pencil has no color entry.
+            pickedColor = null;
+            randomPicked = true;
+        }
         coloringPage.SetActivePencil(selectedPencil);
         foreach (object childObject in pencilContainer.GetChildren()) {
             if (childObject is ColoredPencil pencil) {
